The length assumed for a slot with no recorded length is fixed at 30 minutes. Events whose sessions usually run 45 or 60 minutes then show the wrong current or upcoming session. It should be possible to configure this default and keep it across restarts. It should still be 30 when nothing is set.

DefaultSlotLength is a get-only property whose getter returns the literal 30. Its doc comment says the slot queries use it as minutes for any slot whose SlotLength has no value. So the signage decides when an unlengthed session ends using that value, and nobody can change it without rebuilding the client. Every other tunable number in this class, such as DefaultDisplayDuration and MinAgendaItemGap, already goes through LoadSetting with a default and SaveSetting in a setter. The slot length is the odd one out.

I want DefaultSlotLength to follow that same pattern. The getter will unbox the result of LoadSetting("DefaultSlotLength", 30) to int, and a new setter will call SaveSetting. Keeping the property name and type means the slot queries that read DefaultSlotLength probably need no change and pick up the stored value on their next enumeration. A new key in isolated storage leaves existing saved data alone. Existing installs without the key keep getting 30, because LoadSetting falls back to the default for a missing key and for a stored null.

One thing differs from the other integer settings. A zero or negative length would make the end of a session land at or before its start, so a session would almost never count as current. Because of that, the setter rejects values of zero or less with ArgumentOutOfRangeException and does not store them. The doc comment mentions a 30-minute TimeSpan, so I reword it to say the value is that many minutes, defaults to 30, and must be positive.

Examples. Today the getter returns 30 whatever is stored. With the new code, a fresh install still reads 30. After DefaultSlotLength = 45 it reads 45, and that survives a restart. DefaultSlotLength = 0 throws and the stored value stays as it was. A test should check four things: the default of 30 when the key is absent, a saved value read back, rejection of 0 and -5, and that a slot without a length at 10:00 is still current at 10:40 once 45 is configured.

@@ -88,13 +88,24 @@
 
         /// <summary>
         /// Minutes assumed for a slot whose SlotLength has no value; the slot queries turn it into
-        /// a TimeSpan of 30 minutes.
+        /// a TimeSpan of that many minutes. Defaults to 30 when nothing is stored, and only
+        /// positive values may be saved.
         /// </summary>
         public static int DefaultSlotLength
         {
             get
             {
-                return 30;
+                // The stored object is unboxed to int, as for DefaultDisplayDuration.
+                return (int)LoadSetting("DefaultSlotLength", 30);
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default slot length must be a positive number of minutes.");
+                }
+
+                SaveSetting("DefaultSlotLength", value);
             }
         }
 
